The legendary draft screen says several things twice. The next and previous buttons each carry their own wrap-around arithmetic followed by the same redraw, a legend's name and number go to the avatar and are then read back for the player, and the redraw mixes the store price lookup in with the player's own labels. There is also an Update that only forwards to the base class and hides the inherited one.

Tidy this so each rule is stated once. Browsing, labels, price text, the chosen player and the public members must behave exactly as they do today.

The clearest repetition is in the two browse handlers. OnButtonNext computes (index + 1) modulo the length of LegendaryPlayerData.models, and OnButtonPrev computes (index + length - 1) modulo the same length, naming the array twice in one expression. Each then calls ShowLegend. They are the same operation with a different direction, yet a reader has to compare two formulas to be sure of that. If the source of the length ever changes, three mentions have to change together.

I want one private method, Browse, that takes the step, reads the length into a local, moves index and redraws. The handlers become Browse(1) and Browse(-1). Both keep their names and signatures, because the menu scene builder hands OnButtonPrev and OnButtonNext to its buttons as callbacks without arguments. Having the builder pass a step itself would spread the change beyond this class for no benefit.

The formula in Browse has to be (index + count + step) % count, with count added before the remainder. In C# the remainder keeps the sign of the dividend, so a plain (index + step) % count gives -1 when index is 0 and step is -1, and CreateLegend would then index the arrays with a negative number. Adding count in both directions is harmless going forward, since the extra full turn disappears in the remainder. It only covers steps as small as one full turn back, which is plenty for a step of one, and the comment on the method says that the step is 1 or -1.

Take five entries as an example. At index 4, next gives (4 + 1) % 5 = 0 under the present lines and (4 + 5 + 1) % 5 = 0 under the new ones. At index 0, previous gives (0 + 5 - 1) % 5 = 4 under both. In the middle, next from 2 gives 3 either way. With a single entry both directions stay at 0, and with an empty array both forms divide by zero just the same, so I neither add nor lose a failure case there.

The Update in this class does nothing except call base.Update(). As it is declared without override or new, it hides the inherited member, and the compiler has reason to warn about that. Since base.Update() compiles, the inherited method is accessible from here, and Unity finds message methods on base classes as well as on the concrete one. Without the forwarder the engine calls the inherited Update directly, once per frame as before. Marking it new would silence the warning but keep a method that contributes nothing, so I prefer to drop it.

ShowLegend does two jobs. Most of it takes values from chosenPlayer and puts them on the model and the labels, but its last two statements ask the store for a product and choose between its price and an empty string. That price does not depend on which legend is on show, since the product id is always InAppsSwipe.i_t11. I move the lookup and the fallback as they stand into a small static method, PriceText, so that ShowLegend reads as one assignment per label. If the product comes back as null the label is still empty, and if it has a price that exact text is still shown.

It is tempting to go further and set the price only when the screen opens, as it is the same for every legend. I decide against it. Today the lookup is repeated on every redraw, so if the product details arrive after the screen opens, which is probably possible with a store, the next press of a browse button picks up the price. Fetching it once would take that away, and this work is not meant to change what the player sees. PriceText is therefore called from ShowLegend each time.

In CreateLegend the name goes from LegendaryPlayerData.names into p.avatar.name and is then read back into p.name, and the number takes the same detour into p.numero. A chained assignment for each pair says directly that the avatar and the player share one value, in two statements instead of four. For an entry named "Ace" with number "10", both versions leave "Ace" in p.avatar.name and p.name, and "10" in p.avatar.number and p.numero. Both pairs are still set before setDefaultStats and setMasteryStats run, so whatever those methods read is already in place. I keep the index parameter, which lets the method stay static and independent of the screen's state.

One thing must hold throughout: chosenPlayer has to be the legend on show. InAppsSwipe puts UILegendaryDraft.chosenPlayer into a free team slot, so a browse step that moved index without redrawing would leave the wrong player there. Keeping the move and the call to ShowLegend together in Browse makes that harder to get wrong, and short comments on index and ShowLegend record the rule for the next reader.

A test should pin the wrap-around: from the first entry, previous lands on the last, and next from there returns to the first, with chosenPlayer carrying the matching model, name and number each time. It should also check that the avatar and the player agree on name and number, and that the price label is empty when the store has no such product. The inherited Update is best checked by running the scene, as only the engine calls it.

@@ -19,11 +19,10 @@
 	public Text textMastery;
 	public Text textPrice;
 
+	/// <summary>
+	/// Position in LegendaryPlayerData of the player on show; only Browse moves it.
+	/// </summary>
 	private int index;
-
-	void Update() {
-		base.Update();
-	}
 
 	public override void UpdateData() {
 		showPossibleBuys();
@@ -46,12 +45,21 @@
 	}
 
 	public void OnButtonNext() {
-		index = (index + 1) % LegendaryPlayerData.models.Length;
-		ShowLegend();
+		Browse(1);
 	}
 
 	public void OnButtonPrev() {
-		index = (index + LegendaryPlayerData.models.Length - 1) % LegendaryPlayerData.models.Length;
+		Browse(-1);
+	}
+
+	/// <summary>
+	/// Goes one legendary player forward (step 1) or back (step -1), wrapping round at either
+	/// end, and shows the one it lands on.
+	/// </summary>
+	private void Browse(int step) {
+		int count = LegendaryPlayerData.models.Length;
+		// count keeps the sum from going negative when stepping back from the first entry
+		index = (index + count + step) % count;
 		ShowLegend();
 	}
 
@@ -62,14 +70,25 @@
 		InAppBase.GetInstance().RequestPurchase(InAppsSwipe.i_t11);
 	}
 
+	/// <summary>
+	/// Makes the player at index the chosen one and puts it on the model and the labels.
+	/// </summary>
 	private void ShowLegend() {
 		chosenPlayer = CreateLegend(index);
 		playerModel.Customize(chosenPlayer);
 		textName.text = chosenPlayer.name;
 		textNumber.text = chosenPlayer.numero;
 		textMastery.text = LocaleManager.getLiteral(chosenPlayer.masteryToText());
+		textPrice.text = PriceText();
+	}
+
+	/// <summary>
+	/// The store's price for a legendary player, the same for all of them; empty while the
+	/// store does not know the product.
+	/// </summary>
+	private static string PriceText() {
 		InAppBase.InAppProduct product = InAppBase.GetInstance().getProductByID(InAppsSwipe.i_t11);
-		textPrice.text = product != null ? product.price : string.Empty;
+		return product != null ? product.price : string.Empty;
 	}
 
 	/// <summary>
@@ -79,10 +98,9 @@
 		Player p = new Player().createGoldPlayer();
 		p.rank = Player.playerRank.Legend;
 		p.avatar.model = LegendaryPlayerData.models[i];
-		p.avatar.name = LegendaryPlayerData.names[i];
-		p.avatar.number = LegendaryPlayerData.numbers[i];
-		p.name = p.avatar.name;
-		p.numero = p.avatar.number;
+		// the player and its avatar share one name and one number
+		p.name = p.avatar.name = LegendaryPlayerData.names[i];
+		p.numero = p.avatar.number = LegendaryPlayerData.numbers[i];
 		p.setDefaultStats();
 		p.setMasteryStats();
 		return p;
